The tutorial shows every instruction prompt the same way: show the instruction backdrop, set the text, and play the same punch-scale animation. That sequence is copied five times, across the jump-hand prompt, the land-hand prompt and each of the three peak prompts. The peak prompts also sit in a long if/else chain that re-activates the swipe arrow that was already activated just above it. Changing how a prompt is presented, or adding or reordering a peak message, means editing several copies that can drift apart. Each prompt should be presented in one place, and the peak messages should read as a simple ordered list. What the player sees must not change.

The class has five places that put a message on screen. Each one runs the same three statements: `instructionBack.SetActive(true)`, an assignment to `instructionText.text`, and `iTween.PunchScale` on the text's parent with a punch of 0.2 on every axis over one second. Only the string differs. `ShowJumpHand` and `ShowLandHand` each hold one copy. `PlayerReachedTop` holds three copies, one in each branch of an if/else chain on `topReachedCounter`.

This matters because the presentation is a single design decision written out five times. If the animation strength or duration changes, or the backdrop needs different handling, each copy has to be edited by hand. Missing one would make one prompt behave differently from the rest without anyone noticing. The chain in `PlayerReachedTop` adds clutter of its own. The method already calls `swipeUpArrowSign.SetActive(true)` unconditionally before the chain, and the first and third branches call it again. Those repeated calls do nothing, but they suggest that the second branch differs from the others, which it does not.

I'll move the three statements into a private helper that takes the text, and call it from all five sites. For the peaks I'll replace the chain with a private static readonly array holding the three messages in their current order. The method then shows `peakInstructions[topReachedCounter - 1]` only when the counter is within the array's length. The chain exists only to map 1, 2 and 3 to a string, so an indexed list says the same thing more directly. Adding a fourth peak message becomes a one-line change.

I considered a switch on `topReachedCounter`. It would still repeat the helper call in each case, and it would still bury the ordering of the messages inside control flow. I also considered a more general helper that also took the hand object to activate. The two hand methods differ in more than that, though. `ShowJumpHand` resets the jump button's control state, and `ShowLandHand` activates the land button and pauses time. Folding those differences into parameters would hide what each method does. I'll keep the helper to the presentation sequence alone.

Order of effects stays as it is wherever it could matter. In `ShowLandHand`, the land button is activated, time is paused and `landHand` is shown before the prompt appears. In `ShowJumpHand`, the control state is set and `jumpHand` is shown before the prompt. Inside the helper the backdrop is activated first, then the text is set, then the punch runs. That matches the existing copies. The one reordering is in the first and third peak branches. There the backdrop activation used to come before a second, redundant arrow activation. The arrow is already active at that point, so nothing visible changes.

The bounds need care. `topReachedCounter` starts at 0 and is incremented before the check, so the smallest value the check sees is 1 and index 0 is the first message. With the array length of 3, `topReachedCounter <= peakInstructions.Length` accepts exactly 1, 2 and 3, which are the values the old chain handled. For example, the third peak gives a counter of 3. The old code matched `== 3` and showed "Watch out for Jump \nCounter at top left !". The new code passes 3 <= 3 and reads index 2, which holds that same string. On a fourth peak the counter is 4. The old chain matched nothing and only the arrow came on. The new check fails 4 <= 3, so again only the arrow is shown.

The comment above the chain says that peaks after the third still show the arrow but change no text. I'll reword it to refer to the end of the message list, so it stays accurate if the list grows. The public methods keep their names and signatures. The scene setup and the callers in the game UI and trampoline controllers keep working unchanged. The strings are copied exactly, including their embedded line breaks and the space before the exclamation marks.

A test should drive `PlayerReachedTop` four times and assert two things. First, the instruction text after each of the first three calls equals the three original messages in order. Second, the fourth call leaves the text as the third message while the swipe arrow stays active. A second check should call `ShowJumpHand` and `ShowLandHand` and confirm that the backdrop is active and the text matches the respective prompt. Ideally it should also confirm that time is paused only after the land prompt.

@@ -21,6 +21,12 @@
 	
 	private int topReachedCounter;
 	private int jumpCounter;
+	
+	private static readonly string[] peakInstructions = {
+		"When in the air swipe \nthe screen up/down, or \nleft/right for stunts !",
+		"Tilt device to make sure \nyou land in the center!",
+		"Watch out for Jump \nCounter at top left !"
+	};
 
 	void Start() {
 		jumpHand.SetActive(false);
@@ -81,17 +87,19 @@
 
 		Time.timeScale = 0;
 		landHand.SetActive(true);
-		instructionBack.SetActive(true);
-		instructionText.text = "Tap and Hold the \nLand Button to Land!";
-		iTween.PunchScale(instructionText.transform.parent.gameObject, new Vector3(0.2f, 0.2f, 0.2f), 1f);
+		ShowInstruction("Tap and Hold the \nLand Button to Land!");
 	}
 	
 	public void ShowJumpHand() {
 		if(Game.isTutorialOn == 0) { return; }
 		jumpButton.SetControlState(UIButton.CONTROL_STATE.NORMAL);
 		jumpHand.SetActive(true);
+		ShowInstruction("Tap on Jump Button \nwhen it's Green to Jump!");
+	}
+	
+	private void ShowInstruction(string text) {
 		instructionBack.SetActive(true);
-		instructionText.text = "Tap on Jump Button \nwhen it's Green to Jump!";
+		instructionText.text = text;
 		iTween.PunchScale(instructionText.transform.parent.gameObject, new Vector3(0.2f, 0.2f, 0.2f), 1f);
 	}
 	
@@ -99,26 +107,9 @@
 		topReachedCounter++;
 		swipeUpArrowSign.SetActive(true);
 		
-		// Peaks after the third still show the arrow but change no text.
-		if(topReachedCounter == 1) {
-			
-			instructionBack.SetActive(true);
-			swipeUpArrowSign.SetActive(true);
-			instructionText.text = "When in the air swipe \nthe screen up/down, or \nleft/right for stunts !";
-			iTween.PunchScale(instructionText.transform.parent.gameObject, new Vector3(0.2f, 0.2f, 0.2f), 1f);
-
-		} else if(topReachedCounter	== 2) {
-			
-			instructionBack.SetActive(true);
-			instructionText.text = "Tilt device to make sure \nyou land in the center!";
-			iTween.PunchScale(instructionText.transform.parent.gameObject, new Vector3(0.2f, 0.2f, 0.2f), 1f);
-
-		} else if(topReachedCounter	== 3) {
-			
-			instructionBack.SetActive(true);
-			swipeUpArrowSign.SetActive(true);
-			instructionText.text = "Watch out for Jump \nCounter at top left !";
-			iTween.PunchScale(instructionText.transform.parent.gameObject, new Vector3(0.2f, 0.2f, 0.2f), 1f);
+		// Peaks past the end of peakInstructions still show the arrow but change no text.
+		if(topReachedCounter <= peakInstructions.Length) {
+			ShowInstruction(peakInstructions[topReachedCounter - 1]);
 		}
 	}
 }
